The device page shows only the most recent bus voltage, bus current, auxiliary current and total current. A short current peak or voltage dip disappears with the next reading, so anyone checking a power supply has to watch the page constantly to catch it.

For each of these four quantities, the view model should also offer the lowest and highest reading seen so far, as display text with the unit and in the same number format as the value. Before any reading, the text must show that there is none. It must be possible to start the observation over. Existing values and their notifications stay the same.

The view model is a set of display strings. Each measured quantity has a backing field with a bare number as text, a getter that appends the unit, and a setter that compares the incoming text with the stored one. Nothing in that arrangement remembers an earlier reading, so once a newer one arrives the older one is gone. For a power supply that is a real gap, because the interesting moments, a current peak or a voltage dip, are exactly the short ones.

Take bus current with readings of 1.5, 4.2 and 1.5 in an English culture. Today BusCurrent reads "1.50 A", then "4.20 A", then "1.50 A" again, and afterwards nothing tells the user that the current ever reached 4.2. With the new property beside it, the range text goes from "- / - A" to "1.50 / 1.50 A", then to "1.50 / 4.20 A", and stays there when the third reading arrives. BusCurrent itself passes through the same three texts as before.

The first question is where to observe the readings. The event handlers and the two Add methods have the raw float, which looks tempting, but they are not the only way in. The read monitor assigns TotalCurrent and BusVoltage directly with text it has already formatted as "F2", while bus and auxiliary current go through the Add methods. Recording in the handlers would leave the counters page without a voltage or total current range. The property setters are the one point every path shares, so that is where I record.

The cost of that choice is that the setter only receives text, so the number has to be parsed back. Comparing the strings directly is not an option: as text, "10.20" sorts before "9.80", and the highest reading would be wrong as soon as the digit count changes. Parsing uses the current culture because the "F2" texts are produced in the current culture, so "1,50" is understood where "1,50" is what gets written. Formatting and assignment happen in the same statement, so both probably see the same culture.

Working from rounded text also means the extremes are accurate to two decimals and no more. I consider that right for this purpose. A peak of 4.204 is shown as "4.20" in the value itself, and a range that claimed something else would only raise questions. Changing the setters to take floats would be the alternative, but the monitor passes strings today and must keep working.

Alongside each number I keep the text it came from and use that text for display. That way the range shows exactly the digits the value showed, and no second formatting step can drift from the first. If two readings are numerically equal, the earlier text stays, which makes no visible difference except for an oddity such as "-0.00" against "0.00".

The position of the recording inside the setter matters. Each setter returns early when the new text equals the stored one. Without a reset that would be harmless, since a repeated value cannot widen a range that already contains it. After a reset it is not harmless: with a steady current of 1.50, the next reading equals the stored text, the setter returns, and the range would stay empty until the current happened to change. So the recording goes before the comparison, and the range becomes "1.50 / 1.50 A" on that reading although BusCurrent raises nothing.

A consequence is that the range notification comes just before the notification of the value. A listener that reacts to the range and reads the value at that moment still sees the previous value. The value's own notification follows directly, so a bound page ends up consistent. I prefer that to splitting each setter into two branches only to reverse the order.

Notification follows the pattern the file already has. Every range is a property with its own backing text, a private setter that returns on equal text, and a parameterless OnPropertyChanged call. The text is only different when an extreme moved or the range was cleared, so the many readings that fall inside the known range cause no extra refresh. Keeping the setter private means no outside code can put a range out of step with the readings behind it.

The starting state needs care. Auxiliary and total current begin with a zero placeholder, and if that counted as a reading, every highest and lowest would be measured against a zero that the device never sent. Because only the setters record, the placeholders stay out. Until something is recorded the range shows "- / -" followed by the unit, which says plainly that there is no reading, whereas the bare unit that bus voltage and bus current show at first looks more like a fault.

Bad numbers are the other trap. A float can be NaN, and formatted text for it can parse back to NaN. If that became the first reading, every later comparison with it would be false and the range would be stuck for good. Text that does not parse, NaN and the infinities are therefore all left out of the range. The value property still shows whatever it was given, as it does today.

For the display I chose a single text per quantity, lowest then highest, separated by a slash. A hyphen would read badly with a negative current, as in "-0.10 - 0.20 A". Separate properties for lowest and highest would double the number of members and notifications for information that only makes sense together. The bookkeeping is the same for all four quantities, so it lives in one small private nested class rather than being repeated in each setter.

Starting over is an explicit public call that clears all four ranges at once. I considered clearing whenever the tab is entered, but a user who looks at another tab and comes back would lose the very peak being waited for. The call leaves the current values alone and clears only the history. The page markup and a button for the reset live elsewhere and probably need a follow-up to bind to the new texts.

Tests should pin down the 1.50, 4.20, 1.50 sequence, including that the third reading raises no range notification, and the pair 9.80 and 10.20 to prove the comparison is numeric. Two more are worth having: a reset followed by an unchanged reading, which must fill the range again, and a NaN as the first reading, which must leave the range empty and not block the next one. Running one case under a comma culture covers the parsing, and assigning BusVoltage and TotalCurrent directly as text covers the path the monitor uses.

@@ -5,6 +5,9 @@
  * fields hold bare numbers as text; getters append the unit, and setters compare against the bare
  * text and raise change notification only when it changes. The description constructor leaves
  * Device null, and values then arrive through AddBusCurrentValue and AddAuxiliaryValue.
+ * The setters of the four measured values also record every reading, changed or not, so that the
+ * matching Range property can show the lowest and highest reading since the start or since the
+ * last ResetRanges.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,17 @@
         private Status _supplyVoltage;
         private Status _overload;
         private Status _totalCurrentNominalCurrent;
+        /// <summary>
+        /// Lowest and highest reading of each measured value, and the bare text last shown for them.
+        /// </summary>
+        private readonly ReadingExtremes _busVoltageExtremes = new ReadingExtremes();
+        private readonly ReadingExtremes _busCurrentExtremes = new ReadingExtremes();
+        private readonly ReadingExtremes _auxiliaryCurrentL2Extremes = new ReadingExtremes();
+        private readonly ReadingExtremes _totalCurrentExtremes = new ReadingExtremes();
+        private string _busVoltageRange = ReadingExtremes.NoReading;
+        private string _busCurrentRange = ReadingExtremes.NoReading;
+        private string _auxiliaryCurrentL2Range = ReadingExtremes.NoReading;
+        private string _totalCurrentRange = ReadingExtremes.NoReading;
         /// <summary>
         /// These two start null, so BusVoltage and BusCurrent show only their unit (for example "
         /// A") until the first reading. The fields below start at "0".
@@ -179,6 +193,7 @@
             get => _totalCurrent + " A";
             set
             {
+                TotalCurrentRange = _totalCurrentExtremes.Include(value);
                 if (_totalCurrent == value)
                 {
                     return;
@@ -189,11 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest total current, for example "1.20 / 3.40 A".
+        /// </summary>
+        public string TotalCurrentRange
+        {
+            get => _totalCurrentRange + " A";
+            private set
+            {
+                if (_totalCurrentRange == value)
+                {
+                    return;
+                }
+
+                _totalCurrentRange = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string AuxiliaryCurrentL2
         {
             get => _auxiliaryCurrentL2 + " A";
             set
             {
+                AuxiliaryCurrentL2Range = _auxiliaryCurrentL2Extremes.Include(value);
                 if (_auxiliaryCurrentL2 == value)
                 {
                     return;
@@ -204,11 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest auxiliary current, for example "0.10 / 0.25 A".
+        /// </summary>
+        public string AuxiliaryCurrentL2Range
+        {
+            get => _auxiliaryCurrentL2Range + " A";
+            private set
+            {
+                if (_auxiliaryCurrentL2Range == value)
+                {
+                    return;
+                }
+
+                _auxiliaryCurrentL2Range = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string BusCurrent
         {
             get => _busCurrent + " A";
             set
             {
+                BusCurrentRange = _busCurrentExtremes.Include(value);
                 if (_busCurrent == value)
                 {
                     return;
@@ -219,11 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest bus current, for example "1.50 / 4.20 A".
+        /// </summary>
+        public string BusCurrentRange
+        {
+            get => _busCurrentRange + " A";
+            private set
+            {
+                if (_busCurrentRange == value)
+                {
+                    return;
+                }
+
+                _busCurrentRange = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string BusVoltage
         {
             get => _busVoltage + " V DC";
             set
             {
+                BusVoltageRange = _busVoltageExtremes.Include(value);
                 if (_busVoltage == value)
                 {
                     return;
@@ -232,6 +304,36 @@
                 _busVoltage = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Lowest and highest bus voltage, for example "28.90 / 30.10 V DC".
+        /// </summary>
+        public string BusVoltageRange
+        {
+            get => _busVoltageRange + " V DC";
+            private set
+            {
+                if (_busVoltageRange == value)
+                {
+                    return;
+                }
+
+                _busVoltageRange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings. The current values stay as they are, and the
+        /// next reading of each value starts its range again, even if the value has not changed.
+        /// </summary>
+        public void ResetRanges()
+        {
+            BusVoltageRange = _busVoltageExtremes.Clear();
+            BusCurrentRange = _busCurrentExtremes.Clear();
+            AuxiliaryCurrentL2Range = _auxiliaryCurrentL2Extremes.Clear();
+            TotalCurrentRange = _totalCurrentExtremes.Clear();
         }
 
         public Status TotalCurrentNominalCurrent
@@ -314,5 +416,59 @@
             Device.OperatingSecondsRead -= DeviceOperatingSecondsRead;
             Device.DeviceStatusRead -= DeviceDeviceStatusRead;
         }
+
+        /// <summary>
+        /// Keeps the lowest and highest of the readings it is given. The texts are stored as they
+        /// arrive, so a range shows the same digits as the value it came from.
+        /// </summary>
+        private sealed class ReadingExtremes
+        {
+            public const string NoReading = "- / -";
+
+            private double _lowest;
+            private double _highest;
+            private string _lowestText;
+            private string _highestText;
+
+            /// <summary>
+            /// Takes a bare number in the current culture, as "F2" writes it, and returns the
+            /// resulting range text. Text that is not a finite number leaves the range unchanged.
+            /// </summary>
+            public string Include(string reading)
+            {
+                if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                    || double.IsNaN(number)
+                    || double.IsInfinity(number))
+                {
+                    return ToText();
+                }
+
+                if (_lowestText == null || number < _lowest)
+                {
+                    _lowest = number;
+                    _lowestText = reading;
+                }
+
+                if (_highestText == null || number > _highest)
+                {
+                    _highest = number;
+                    _highestText = reading;
+                }
+
+                return ToText();
+            }
+
+            public string Clear()
+            {
+                _lowestText = null;
+                _highestText = null;
+                return ToText();
+            }
+
+            private string ToText()
+            {
+                return _lowestText == null ? NoReading : _lowestText + " / " + _highestText;
+            }
+        }
     }
 }
